When a device's card data holds a signal whose id has no entry in the supplied TS, TI or TU data, the RTU server node simply leaves it out. The user gets a shorter list of child items and nothing says that anything is absent, let alone which signal. The server node should make known which signals of its device could not be matched, with their kind and id, and whether there are any, in a form that views can bind to. The child items, their order and the way the node is created must stay as they are.

The method that builds the children walks the device's card data and looks each signal id up in one of three dictionaries. A hit adds an item to tempInputs. A miss does nothing at all, because each of the four lookups is an if without an else. That is a reasonable way to avoid half-built items, but it also throws away the only moment at which the program knows that a signal in the card data has no counterpart.

The effect is easy to see with small values. Take a TS element whose tele signals have ids 101 and 102, and a tsDict that only holds 101. Under the present lines the server ends up with one ModbusTS for 101, and 102 leaves no trace in ModbusInputs or anywhere else in the method. Someone looking at the node sees one item and has no means of telling a device with one signal from a device with two signals where one failed to match.

I want the build to keep what it skips. Each lookup gets an else branch that records the kind and the id, and the finished list is published as UnmatchedSignals beside ModbusInputs. With the same input the item for 101 is still created, and UnmatchedSignals holds one entry with kind TS and id 102, while HasUnmatchedSignals is true. If 102 is present in tsDict, the list is empty and the flag is false.

An alternative is to create a placeholder item for each miss and put it into ModbusInputs. I reject that because the item constructors take the matched CardDataElement, so a placeholder would have to pass something that does not exist. It would also change what everything reading ModbusInputs receives. Throwing on a miss is worse still, since one stale id would then cost the user the whole node. A separate collection leaves the existing result alone.

A bare list of ids would be too little. The ids are looked up in separate dictionaries, so a number alone does not say which data is incomplete, and nothing here guarantees that an id is unique across kinds. I therefore record a small object with Kind and SignalId. I use a class with properties instead of a tuple because bindings in a view work on properties, and a tuple exposes its elements as fields. Both types are nested in the server class, which keeps them next to their only producer and avoids claiming general names in the namespace.

TS2 needs some care. Its lookup goes to tiDict and not to tsDict, as the comment there says. The entry I record carries the kind TS2, because that is what the element is in the card data. Recording it as TI, after the dictionary, would send a reader looking for a TI element that the card does not contain. The lookup itself stays exactly as it is.

For the order I follow the child items, which the header comment describes as ordered by kind. The enum is declared as TS, TS2, TI, TU, and the unmatched entries are sorted by that value. OrderBy is stable, so entries of one kind keep their card-data order. If a card lists a TU with id 7 before a TS2 with id 5 and neither is found, the present lines give no items and no hint. The new lines still give no items, and UnmatchedSignals reads TS2 5 and then TU 7.

There is one entry per skipped signal, with no merging of duplicates. If two tele elements share a missing id, two items are absent, so two entries describe the gap correctly. Elements that match none of the four cases fall to the default arm and are not recorded; they have no lookup that could fail, so calling them unmatched would be misleading.

The timing of the notifications matters too. The present code replaces ModbusInputs and then raises the change for it. If I assigned the new collection only after that call, a handler reacting to ModbusInputs could read UnmatchedSignals from the previous build. So both properties are assigned first, and only then are the three names raised. The comment that explains the notification speaks of a single property, so it has to cover both.

GetChildTeleElements is public and may be run again with other dictionaries. The skipped entries are therefore collected in a local list and the property is replaced as a whole, so a second run never piles its misses on top of the first. The exposed type is ReadOnlyCollection, because outside code has no business altering the result of a build. Its setter is private for the same reason. The property has no initial value, but the method fills it, and that method probably runs during construction, so HasUnmatchedSignals should not meet a null.

For callers nothing has to change. The settings view model creates the server from a device and three dictionaries and later tests for the ModbusServerRTU type, and both uses keep compiling and keep their meaning. The method's signature is also untouched. Showing the unmatched signals on screen is a separate step for the view, which can bind to the flag and the collection. The header comment says that elements with a missing id are skipped, and that sentence needs to mention where they now go.

A test should build a server with one hit and one miss for each kind and check that ModbusInputs holds only the hits and UnmatchedSignals only the misses, with the right kind and id. It should pin the TS2 case separately, with the id present in the TS dictionary but absent from the TI one, and expect a TS2 entry. A full match should give an empty collection and a false flag. A second call with complete dictionaries should clear earlier misses, and a handler on the ModbusInputs notification should already see the new UnmatchedSignals.

@@ -2,7 +2,8 @@
  * Builds the child items for a server node backed by a DeviceClient, turning each element of the
  * client's card data into a ModbusTS, ModbusTS2, ModbusTI or ModbusTU item. Matching card-data
  * entries arrive as three dictionaries keyed by signal id, so each match is a direct key lookup
- * and elements whose id is missing are skipped. Items are ordered by kind and placed in a new
+ * and elements whose id is missing get no item; their kind and id are kept in UnmatchedSignals
+ * so that the gap can be shown. Items are ordered by kind and placed in a new
  * ModbusInputs collection with a change notification. The constructor then subscribes the parent
  * to their check changes.
  */
@@ -18,6 +19,42 @@
 
         private DeviceClient deviceClient;
 
+        /// <summary>
+        /// Kinds of card-data signals, declared in the order used for the child items.
+        /// </summary>
+        public enum SignalKind
+        {
+            TS,
+            TS2,
+            TI,
+            TU
+        }
+
+        /// <summary>
+        /// Signal of the device's card data whose id was not found in the dictionary it is looked
+        /// up in, so that no child item exists for it.
+        /// </summary>
+        public class UnmatchedSignal
+        {
+            public SignalKind Kind { get; }
+
+            public uint SignalId { get; }
+
+            public UnmatchedSignal(SignalKind kind, uint signalId)
+            {
+                Kind = kind;
+                SignalId = signalId;
+            }
+        }
+
+        /// <summary>
+        /// Signals left without a child item by the last build, one entry per skipped signal.
+        /// The collection is replaced as a whole on every build.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedSignal> UnmatchedSignals { get; private set; }
+
+        public bool HasUnmatchedSignals => UnmatchedSignals.Count > 0;
+
         public override object DeviceKey => deviceClient ?? (object)name;
 
         public override string GetNameDevice() => deviceClient is null ? name : deviceClient.SettingsDevice.DeviceName;
@@ -25,6 +62,7 @@
         public void GetChildTeleElements(Dictionary<uint, CardDataElement> tsDict, Dictionary<uint, CardDataElement> tiDict, Dictionary<uint, CardDataElement> tuDict)
         {
             List<ModbusInputs> tempInputs = new List<ModbusInputs>();
+            List<UnmatchedSignal> tempUnmatched = new List<UnmatchedSignal>();
 
             foreach (ICardDataElement cardData in deviceClient.CardData.ElementCardDataList)
             {
@@ -36,6 +74,8 @@
                             {
                                 if (tsDict.TryGetValue(teleElementSignal.SignalIdentifier, out var element))
                                     tempInputs.Add(new ModbusTS(teleElementSignal, element));
+                                else
+                                    tempUnmatched.Add(new UnmatchedSignal(SignalKind.TS, teleElementSignal.SignalIdentifier));
                             }
                             break;
                         }
@@ -46,6 +86,8 @@
                                 // TI items also receive the element's CodeDataType.
                                 if (tiDict.TryGetValue(teleElementI.SignalIdentifier, out var element))
                                     tempInputs.Add(new ModbusTI(teleElementI, element, ti.CodeDataType));
+                                else
+                                    tempUnmatched.Add(new UnmatchedSignal(SignalKind.TI, teleElementI.SignalIdentifier));
                             }
                             break;
                         }
@@ -53,6 +95,8 @@
                         {
                             if (tuDict.TryGetValue(tu.SignalIdentifiers, out var element))
                                 tempInputs.Add(new ModbusTU(tu, element));
+                            else
+                                tempUnmatched.Add(new UnmatchedSignal(SignalKind.TU, tu.SignalIdentifiers));
                             break;
                         }
                     case TS2Element ts2:
@@ -60,6 +104,8 @@
                             // TS2 elements are looked up in the TI dictionary, not the TS one.
                             if (tiDict.TryGetValue(ts2.SignalIdentifiers, out var element))
                                 tempInputs.Add(new ModbusTS2(ts2, element));
+                            else
+                                tempUnmatched.Add(new UnmatchedSignal(SignalKind.TS2, ts2.SignalIdentifiers));
                             break;
                         }
                     default:
@@ -85,10 +131,16 @@
                 };
             });
 
+            // Both collections are set before any notification, so a handler never sees the items
+            // of this build next to the unmatched signals of the previous one.
             ModbusInputs = new ObservableCollection<ModbusInputs>(sortedInputs);
-            // Raised because the property is replaced rather than edited, so bound views pick up
-            // the new collection.
+            UnmatchedSignals = new ReadOnlyCollection<UnmatchedSignal>(
+                tempUnmatched.OrderBy(signal => signal.Kind).ToList());
+            // Raised because the properties are replaced rather than edited, so bound views pick
+            // up the new collections.
             NotifyPropertyChanged("ModbusInputs");
+            NotifyPropertyChanged("UnmatchedSignals");
+            NotifyPropertyChanged("HasUnmatchedSignals");
         }
 
         /// <summary>
